Four of the system tests (the developer console, pause and quit, the autosave, and the NAND windows) each run several unrelated jobs in one chain. The first failed check hides everything after it, and the test's name does not say which job broke. Each job should stand as its own test, starting from a fresh game, with every present check kept. The claim that a change in the hub is written at once should really be checked, and the huge file that fills the NAND should not be left behind when a check fails.

The four tests are written as stories. The console one types commands in the main menu, goes on to a hub, checks that one console survived, teleports the avatar and finally waits for a save. The NAND one repairs a corrupted slot, then a corrupted icon file, then presses B on the same window, then fills the NAND. Each step leans on the one before it.

The cause of the trouble is how xunit treats a failed assert: it throws, and the method ends there. If the hub's console count is wrong, nothing is learned about teleporting or about the posted save request. If the icon file's window does not appear, the B button and the full NAND are never tried. One red test then stands for up to four separate jobs, and its name only says that something among them is broken.

So I want one fact per job. The console becomes four: the commands answered in the main menu, the single console kept across level changes, teleporting in a hub, and the save request. Pause and quit become two, Done and the later autosave become two, and the NAND windows become four. Every existing assert moves along with its job, so nothing that is checked today goes unchecked.

An alternative is to keep the long methods and collect failures instead of throwing on the first one. I decide against it, because later steps in a chain run on whatever state a failed step left, so their results mean little. Separate facts give each job a known starting point and need nothing from the test library beyond what is already used.

Splitting means repeating the way in, so the shared steps go into three small helpers beside the one that reaches the main menu. One clicks Story Mode, runs three seconds and asserts that AvatarCreator is loaded. Today the pause test makes that assert while the console and autosave tests take the same clicks on trust, so those two get a little stricter. The second goes on from there into IslandHub, and the third starts the game on a folder with a corrupted icon file.

The kept-console case needs some care. It proves that the console in the hub is the one from before by looking for a line printed earlier, and that line currently comes from the command list in the menu. On its own, the test has to type Clear Avatar Parts in the main menu, close the console, go to the hub and only then look for the text. Without that first command the check would have nothing to find.

The autosave test has a real gap, not only an awkward shape. Its comment says a change made after the hub's fade is written at once, but the code calls ForcedSaveRecord, steps twice and then simply reads the write count afresh as the new baseline. Whatever happened in those two steps is accepted.

Take a count of 2 before that first change. Under the present lines, if the write happens, the baseline becomes 3, and if it does not, the baseline stays 2. In the second case the following 110 seconds still pass as long as the change is held back that long, so the comment could be false with the test green. With the count taken before the change and 3 demanded after the two steps, a count still at 2 fails right there, and the longer wait then measures only the second change.

That is the one new expectation about the game's behaviour that I lean on a comment for, so it deserves attention on the first run. I ask for exactly one more write, not merely some more, because a single change that causes two writes would also be wrong.

The full NAND case has a weakness of its own. It creates f.bin with a length of 267780096 bytes and deletes it on the last line of the method. If the text about not enough available space is missing, the assert throws, the delete is never reached and the file stays in the save folder. With the creation and the checks inside a try and the delete in a finally, the same failure still reports the same assert, but the file goes away. File.Delete does not complain about a file that does not exist, so a failure while creating it is covered as well.

For the icon file, the A case and the B case now share one beginning: reach the main menu once so that there is a save folder, put 200 zero bytes in Icondata.bin, start at Startup, run two seconds and assert the window. The B case currently presses the button without looking for the window first. With the assert in the shared beginning, a run that ends for some other reason no longer passes as the B button doing its work.

The order of the NAND steps did give the icon case a folder whose slot had just been repaired. Now it gets the folder as the main menu leaves it. That probably makes no difference, since the game also reaches the main menu from an empty folder, but it is worth confirming that the icon file is still written exactly once there. I keep that count at 1 and do not make it relative.

Quit gets one small addition too. It ends by asserting that the time scale is back to 1, which says little unless time was stopped first. In the chain, the earlier pause showed the 0. Standing alone, the quit test asserts 0 after PLUS and before clicking Quit, so the final 1 means the restart really set time running again.

The price is more game starts, since each fact begins at the main menu or on a new folder. I accept that, because the long waits, such as the 121 seconds for the posted save, are not repeated. The method names change to say what each test pins down, so anyone who filters runs by the old names has to adjust. The timings inside each job stay as they are, including the five steps after Done and the twelve seconds to the hub, because the autosave's timer probably depends on them.

@@ -33,8 +33,34 @@
 		return save;
 	}
 
-	[Fact]
-	public void TheConsoleKeptFromStartupAnswersEachCommand()
+	/// <summary>Story Mode on the new slot, from the main menu to the avatar creator.</summary>
+	private static void OpenCreator()
+	{
+		Click(320, 140);
+		Driver.Run(3f);
+		Assert.Equal("AvatarCreator", Application.loadedLevelName);
+	}
+
+	/// <summary>From the main menu by the avatar creator to IslandHub; in a hub the avatar is set up.</summary>
+	private static void OpenHub()
+	{
+		OpenCreator();
+		Application.LoadLevel("IslandHub");
+		Driver.Run(2f);
+	}
+
+	/// <summary>A start on a save folder whose icon file is corrupted: NAND_07 over the splash.</summary>
+	private static void StartOnCorruptedIcon()
+	{
+		string save = ToMainMenu();
+		File.WriteAllBytes(Path.Combine(save, "Icondata.bin"), new byte[200]);
+		TestGame.Start("Startup", TestGame.pRepo, save);
+		Driver.Run(2f);
+		Assert.True(Shown("The file cannot be used because the data is"));
+	}
+
+	[Fact]
+	public void TheConsoleAnswersEachCommandInTheMainMenu()
 	{
 		ToMainMenu();
 		TestGame.Key("`");
@@ -50,20 +76,40 @@
 		Assert.True(Shown("ERROR: Avatar not found"));
 		Type("Clear Avatar Parts");
 		Assert.True(Shown("Avatar parts cleared"));
-		TestGame.Key("`");
-		// One console, kept across the level changes; in a hub the avatar is set up.
-		Click(320, 140);
-		Driver.Run(3f);
-		Application.LoadLevel("IslandHub");
-		Driver.Run(2f);
+	}
+
+	[Fact]
+	public void OneConsoleIsKeptWithItsLinesAcrossTheLevelChanges()
+	{
+		ToMainMenu();
+		TestGame.Key("`");
+		Type("Clear Avatar Parts");
+		TestGame.Key("`");
+		OpenHub();
 		Assert.Single(Object.FindObjectsOfType(typeof(UiConsole)));
 		TestGame.Key("`");
 		Assert.True(Shown("Avatar parts cleared"));
+	}
+
+	[Fact]
+	public void TheConsoleTeleportsTheAvatarInAHub()
+	{
+		ToMainMenu();
+		OpenHub();
+		TestGame.Key("`");
 		Type("Teleport Avatar To NPC Nobody");
 		Assert.True(Shown("ERROR: Can't find Nobody"));
 		Type("Teleport Avatar To Position 1,0,2");
 		Type("Get Avatar Position");
 		Assert.True(Shown("Avatar position (1.0, 0.0, 2.0)"));
+	}
+
+	[Fact]
+	public void TheConsolesSaveRequestIsWrittenOnceByTheAutosave()
+	{
+		ToMainMenu();
+		OpenHub();
+		TestGame.Key("`");
 		int written = Writes("S1data.bin");
 		Type("Save Avatar Data");
 		Assert.True(Shown("Save avatar data request posted."));
@@ -72,19 +118,25 @@
 	}
 
 	[Fact]
-	public void PauseResumesAndQuitSavesTheSlotAndRestartsToTheMainMenuWithTimeRunning()
-	{
-		string save = ToMainMenu();
-		Click(320, 140);
-		Driver.Run(3f);
-		Assert.Equal("AvatarCreator", Application.loadedLevelName);
+	public void PauseStopsTimeUntilTheGameIsResumed()
+	{
+		ToMainMenu();
+		OpenCreator();
 		TestGame.Tap("PLUS");
 		Assert.True(Shown("Quit Game"));
 		Assert.Equal(0f, Time.timeScale);
 		Click(320, 170);
 		Assert.False(Shown("Quit Game"));
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void QuitSavesTheSlotAndRestartsToTheMainMenuWithTimeRunning()
+	{
+		string save = ToMainMenu();
+		OpenCreator();
 		TestGame.Tap("PLUS");
+		Assert.Equal(0f, Time.timeScale);
 		Click(320, 310);
 		Assert.True(Shown("Do you want to quit?"));
 		int written = Writes("S1data.bin");
@@ -101,19 +153,30 @@
 	}
 
 	[Fact]
-	public void DoneSavesTheSlotInTheFadeAndALaterChangeWaitsForTheAutosave()
-	{
-		ToMainMenu();
-		Click(320, 140);
-		Driver.Run(3f);
+	public void DoneSavesTheSlotInTheFade()
+	{
+		ToMainMenu();
+		OpenCreator();
 		int written = Writes("S1data.bin");
 		Click(570, 422);
 		Driver.Step(5);
 		Assert.True(Writes("S1data.bin") > written);
+	}
+
+	[Fact]
+	public void AChangeInAHubIsWrittenAtOnceAndTheNextWaitsForTheAutosave()
+	{
+		ToMainMenu();
+		OpenCreator();
+		Click(570, 422);
+		Driver.Step(5);
 		// The intro, then IslandHub: its fade leaves the autosave timer run out, so a change then is written at once.
 		Driver.Run(12f);
+		int written = Writes("S1data.bin");
 		WiiFrameUpdate.ForcedSaveRecord();
 		Driver.Step(2);
+		Assert.Equal(written + 1, Writes("S1data.bin"));
+		// The next change waits for the timer.
 		written = Writes("S1data.bin");
 		WiiFrameUpdate.ForcedSaveRecord();
 		Driver.Run(110f);
@@ -139,7 +202,7 @@
 	}
 
 	[Fact]
-	public void NandErrorsShowTheirWindowAndItsButtonsDoWhatTheySay()
+	public void ACorruptedSlotShowsItsWindowAndAWritesTheSlotAnew()
 	{
 		string save = ToMainMenu();
 		// A corrupted slot: NAND_07 when Story Mode loads it; A rewrites the slot.
@@ -155,36 +218,48 @@
 		Driver.Step(2);
 		Assert.Equal(1, Writes("S1data.bin"));
 		Assert.False(Shown("The file cannot be used"));
-
-
-		// A corrupted icon file: NAND_07 over the splash; A writes the file anew and the game goes on.
-		File.WriteAllBytes(Path.Combine(save, "Icondata.bin"), new byte[200]);
-		TestGame.Start("Startup", TestGame.pRepo, save);
-		Driver.Run(2f);
-		Assert.True(Shown("The file cannot be used because the data is"));
+	}
+
+	[Fact]
+	public void AOnACorruptedIconFileWritesItAnewAndTheGameGoesOn()
+	{
+		StartOnCorruptedIcon();
 		TestGame.Tap("A");
 		Assert.Equal(1, Writes("Icondata.bin"));
 		Assert.False(Shown("The file cannot be used"));
 		Driver.Run(12f);
 		Assert.Equal("GameMenu", Application.loadedLevelName);
-		// B on the same window leaves for the console's menu.
-		File.WriteAllBytes(Path.Combine(save, "Icondata.bin"), new byte[200]);
-		TestGame.Start("Startup", TestGame.pRepo, save);
-		Driver.Run(2f);
+	}
+
+	[Fact]
+	public void BOnACorruptedIconFileLeavesForTheConsolesMenu()
+	{
+		StartOnCorruptedIcon();
 		TestGame.Tap("B");
 		Assert.True(Driver.pEnded);
-
-		// A full NAND: NAND_02; A goes to the data management.
-		string full = TestGame.Start(null, TestGame.pRepo);
-		using (FileStream f = File.Create(Path.Combine(full, "f.bin"))) f.SetLength(267780096);
-		Driver.LoadLevel("Startup");
-		Driver.Run(2f);
-		Assert.True(Shown("There is not enough available space"));
-		Driver.Run(2f);
-		TestGame.Tap("A");
-		Assert.True(TestGame.Logged("The console goes to its data management."));
-		Assert.True(Driver.pEnded);
-		File.Delete(Path.Combine(full, "f.bin"));
+	}
+
+	[Fact]
+	public void AFullNandShowsItsWindowAndAGoesToTheDataManagement()
+	{
+		string full = Path.Combine(TestGame.Start(null, TestGame.pRepo), "f.bin");
+		// The file is large: it goes away when a check fails too.
+		try
+		{
+			using (FileStream f = File.Create(full)) f.SetLength(267780096);
+			Driver.LoadLevel("Startup");
+			Driver.Run(2f);
+			// NAND_02.
+			Assert.True(Shown("There is not enough available space"));
+			Driver.Run(2f);
+			TestGame.Tap("A");
+			Assert.True(TestGame.Logged("The console goes to its data management."));
+			Assert.True(Driver.pEnded);
+		}
+		finally
+		{
+			File.Delete(full);
+		}
 	}
 
 	[Fact]
